The virus protection exclusions page holds only one exclusion per kind. Adding a second folder or file type overwrites the first, so the earlier exclusion disappears from the list without any warning. This does not match how the real exclusions page behaves, and it makes it impossible to practise keeping several exclusions.

Each kind should keep every exclusion the user adds. Each one should appear on its own row with its own delete button, and deleting a row should remove only that exclusion. Adding one that is already listed, ignoring case, should not create a duplicate. The Add button should be enabled only for input that will actually be accepted. Values saved one at a time today must still read correctly.

Today the exclusions page reads one value per key, "排除文件夹" and "排除文件类型", from the "security" environment. It draws one row for each key whose value is not empty. The rows start at y 187 and step down by 45, each with a "删除" button at x 290. The doc comment on showExclusions says it outright: each key holds a single value. On the add side, addEntry trims the input, strips leading dots for a file type, and then calls pages.owner.Set("security", choice.label, value). That replaces whatever was stored under the label. Removal stores an empty string under the key, which wipes everything for that kind.

So the weakness is plain. Each kind of exclusion behaves like a single slot and not a list. Say a user excludes C:\Data and later adds D:\Temp. The page rebuilds and shows only D:\Temp, and C:\Data is gone with no message. For a practice window that stands in for the real security settings, that is the feature that is missing.

I keep the stored shape backward compatible. A single exclusion is still stored exactly as it is now, as the bare value under the same key. Several exclusions are joined with "|". The file already uses that convention in WindowsStartFoldersState.save, which joins checked folder names with "|" for "startFolders". Neither a Windows path nor a file extension can legitimately contain "|", so the separator never collides with real input. Settings saved today, and any answer that probably compares a single stored value, still read the same. I also leave the key names and the "security" environment untouched.

I put the reading and writing in three small members on WindowsVirusProtectionPages, since every nested state that reads or writes exclusions already holds a pages reference. ExclusionEntries splits a stored value with StringSplitOptions.RemoveEmptyEntries, so "" gives no entries and "txt" gives one. ReadExclusions reads a key with the same empty default the page uses now. SaveExclusions joins entries back with "|". An empty list stores "", which is exactly what removal stores today. I considered inlining the Split and Join in each place. The page, the removal state and the entry dialog would then each carry their own copy of the separator rules, and those copies could drift apart. One definition keeps them consistent.

The page itself changes so that each key yields one row per entry instead of one row per non-empty value. The rows keep their x positions, the "key     entry" text format, the 187 start and the 45 step. They simply continue for as many entries as there are. Take a folder value of "C:\Data|D:\Temp" and a file type value of "txt". That gives rows at 187 and 232 for the two folders and 277 for the file type. A page whose values are both empty still draws no rows, as before.

WindowsExclusionRemovalState gains an entry field alongside key. Its remove method reads the current list for the key and drops every piece equal to that entry, using ordinary string equality. It then saves what is left and calls pages.exclusions() to rebuild the view, as it does now. Removing the only entry saves "", which matches today's result exactly. Removing C:\Data from "C:\Data|D:\Temp" leaves "D:\Temp". I compare exactly here rather than ignoring case because the row text shows the stored entry verbatim, so the removal should target that exact string. The add side already keeps out duplicates that differ only in case.

addEntry now reads the existing list under choice.label. It appends the new value only if the list does not already contain it under StringComparer.OrdinalIgnoreCase. Folder paths and extensions are case-insensitive on Windows, so "TXT" after "txt" is a duplicate. In that case nothing is written, but the dialog still closes with DialogResult.OK. The user's intent, having that exclusion, is already satisfied, and addExclusion rebuilds the page afterwards either way. Under the present lines, adding ".TXT" after "txt" overwrites the stored value with "TXT". With the new behaviour the stored value stays "txt", and the list still shows one row.

Input containing "|" would split into two entries on the next read, so addEntry has to refuse it. It returns early and leaves the dialog open, the same way empty input is handled now. A folder picked through browse can never contain it, but a typed file type could.

The Add button has to agree with that check. Right now entryChanged enables Add whenever the trimmed text is non-empty, and its doc comment claims this matches the empty check in addEntry. That claim is already slightly off for a file type. Input like "..." enables Add, but after TrimStart('.') it is empty, so clicking Add does nothing. I move the normalisation, trim and then strip dots for "文件类型", into one private method. I move the acceptance test, non-empty and no "|", into another. addEntry and entryChanged both call them. The button is then enabled exactly when clicking it would store or confirm something, and the comment becomes true for both kinds.

The kind is taken from kindState.kind in the normaliser, as addEntry does today, so folder input keeps any leading dots. A relative path such as ".\cache" stays as typed after trimming. I do not lower-case or otherwise canonicalise values. Stored text remains exactly what the user entered, minus whitespace and the file-type dots.

The doc comment on showExclusions needs to change, because "each key holds a single value" stops being true. It should now say that each key holds a "|"-joined list and that every entry gets its own row. The comment on removal also changes, from "Removal is recorded as an empty value" to describing removal of one entry. addExclusion's comment, which says exclusions rebuilds the page so a new value shows, stays accurate. So does the class comment saying that adding or removing calls exclusions.

Nothing outside this area calls these nested classes as far as I can tell. The window is driven from tests and the practice window through the public WindowsTaskWindow constructor and the UI, so no external signature moves. New members are only added. The existing fields of WindowsExclusionRemovalState keep their names, and removal.menuState is still set even though remove does not use it.

A test should add two folder exclusions and check that the stored value is both entries joined with "|" in insertion order and that two delete rows appear. Deleting the first should leave only the second stored. It should also add "txt" and then ".TXT" and check that only "txt" remains. It should type "a|b" as a file type and check that Add stays disabled. It should type "..." as a file type and check that Add stays disabled too. Finally, a single-exclusion flow should store exactly the bare value, as it does today.

@@ -448,8 +448,9 @@
         /// <summary>
         /// The Add button opens its menu on click, and the menu is disposed with the button. Each
         /// kind becomes one menu item whose label ("排除" plus the kind) matches one of the two keys
-        /// listed below. Only keys with a non-empty value get a row, starting at y 187 and stepping
-        /// 45, so each key holds a single value.
+        /// listed below. Each key holds a list of entries joined with "|", and every entry gets its
+        /// own row with its own delete button, starting at y 187 and stepping 45. A key with an
+        /// empty value gets no row.
         /// </summary>
         public void showExclusions() {
             WindowsExclusionMenuState menuState = new WindowsExclusionMenuState();
@@ -467,13 +468,13 @@
             }
             int y = 187;
             foreach (string key in new string[] { "排除文件夹", "排除文件类型" }) {
-                string value = owner.Setting("security", key, "");
-                if (value != "") {
+                foreach (string entry in ReadExclusions(key)) {
                     WindowsExclusionRemovalState removal = new WindowsExclusionRemovalState();
                     removal.menuState = menuState;
                     removal.pages = this;
-                    TextAt(view, key + "     " + value, 24, y);
+                    TextAt(view, key + "     " + entry, 24, y);
                     removal.key = key;
+                    removal.entry = entry;
                     ActionAt(view, "删除", 290, y, removal.remove);
                     y += 45;
                 }
@@ -500,6 +501,24 @@
             state.option.CheckedChanged += state.toggled;
             view.Controls.Add(state.option);
         }
+        /// <summary>
+        /// A stored exclusion value holds one or more entries joined with "|". Empty pieces are
+        /// dropped, so "" gives no entries and a value without "|" gives exactly one, which keeps
+        /// values stored one at a time readable as they are.
+        /// </summary>
+        internal static string[] ExclusionEntries(string value) {
+            return value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Reads the entries stored under key in the "security" environment. A missing key gives
+        /// no entries.
+        /// </summary>
+        internal string[] ReadExclusions(string key) { return ExclusionEntries(owner.Setting("security", key, "")); }
+        /// <summary>
+        /// Stores the entries under key joined with "|" in the given order. An empty list stores an
+        /// empty value, which the page shows as no rows.
+        /// </summary>
+        internal void SaveExclusions(string key, string[] entries) { owner.Set("security", key, string.Join("|", entries)); }
         internal sealed class WindowsExclusionMenuState {
             public WindowsVirusProtectionPages pages;
             public ContextMenuStrip menu;
@@ -519,8 +538,13 @@
             public WindowsExclusionMenuState menuState;
             public WindowsVirusProtectionPages pages;
             public string key;
-            // Removal is recorded as an empty value, which the rebuilt page skips.
-            public void remove() { pages.owner.Set("security", key, ""); pages.exclusions(); }
+            public string entry;
+            // Only pieces equal to this entry are dropped, and the rest keep their order. Removing
+            // the last entry stores an empty value, which the rebuilt page shows as no rows.
+            public void remove() {
+                pages.SaveExclusions(key, pages.ReadExclusions(key).Where(item => item != entry).ToArray());
+                pages.exclusions();
+            }
         }
         internal sealed class WindowsControlledAccessState {
             public WindowsVirusProtectionPages pages;
@@ -574,21 +598,33 @@
                     // enables Add.
                     using (FolderBrowserDialog folder = new FolderBrowserDialog()) if (folder.ShowDialog(dialog.form) == DialogResult.OK) entry.Text = folder.SelectedPath;
                 }
-                public void addEntry() {
-                    // Input is trimmed, and a file type also loses leading dots, so " .txt " is
-                    // stored as "txt". Empty input returns early and leaves the dialog open.
-                    // Setting DialogResult ends the modal loop.
+                // Input is trimmed, and a file type also loses leading dots, so " .txt " becomes
+                // "txt".
+                string normalized() {
                     string value = entry.Text.Trim();
                     if (kindState.kind == "文件类型") value = value.TrimStart('.');
-                    if (value.Length == 0) return;
-                    pages.owner.Set("security", choice.label, value);
+                    return value;
+                }
+                // An entry must be non-empty and must not hold the "|" that separates stored
+                // entries.
+                static bool acceptable(string value) { return value.Length > 0 && value.IndexOf('|') < 0; }
+                public void addEntry() {
+                    // Unacceptable input returns early and leaves the dialog open. A new entry is
+                    // appended after those already stored under the label, and an entry already
+                    // there, ignoring case, is not stored again. Setting DialogResult ends the
+                    // modal loop.
+                    string value = normalized();
+                    if (!acceptable(value)) return;
+                    string[] existing = pages.ReadExclusions(choice.label);
+                    if (!existing.Contains(value, StringComparer.OrdinalIgnoreCase))
+                        pages.SaveExclusions(choice.label, existing.Concat(new string[] { value }).ToArray());
                     dialog.form.DialogResult = DialogResult.OK;
                 }
                 /// <summary>
-                /// Add is enabled only when the entry holds something other than whitespace, which
-                /// matches the empty check in addEntry.
+                /// Add is enabled only when the normalized entry would be accepted, which matches
+                /// the check in addEntry for both kinds.
                 /// </summary>
-                public void entryChanged(object sender, EventArgs e) { ok.Enabled = entry.Text.Trim().Length > 0; }
+                public void entryChanged(object sender, EventArgs e) { ok.Enabled = acceptable(normalized()); }
             }
         }
     }
